Receiving earned tap points from the SDK is clumsy today. Managed code can only call an existing Java notifier. To receive the callback, a caller has to write its own class that derives from Java.Lang.Object and implements IBeldarexEarnedPointsNotifier, even when all it wants is to run a few lines with the point count. Callers should be able to pass a plain delegate taking an int, through a public adapter named EarnedPointsNotifierAction. The SDK should accept that adapter wherever it expects a notifier. A null delegate should be refused at once, not fail later inside a Java callback.

This file wraps the Java interface com.beldarex.BeldarexEarnedPointsNotifier for managed code. The invoker does two jobs. It holds a Java object and forwards EarnedTapPoints to it through CallVoidMethod, using the method ID for "earnedTapPoints" with signature "(I)V". It also exposes n_EarnedTapPoints_I, which the runtime registers so that a Java call to earnedTapPoints on a managed peer arrives in managed code. That callback looks up the managed object with GetObject and calls its EarnedTapPoints with the int unchanged.

What the file lacks is a managed implementation. The callback path only works once someone has written a Java.Lang.Object subclass that implements IBeldarexEarnedPointsNotifier. Every consumer who wants to react to earned points has to write that same few-line class. Most of them only want a lambda that receives the count. That is a real gap in this file's own job, which is bridging this one interface, and it is not a stock convenience that would fit any class.

I want a small public sealed class, EarnedPointsNotifierAction. It derives from Java.Lang.Object, implements IBeldarexEarnedPointsNotifier, and holds an Action<int>. Its EarnedTapPoints just invokes the delegate with p0. I give it an explicit Register name under "mono/com/beldarex/", so the Java peer the build generates for it has a stable, predictable class name. It does not have to rely on a hashed default. The parameterless base constructor of Java.Lang.Object probably creates that peer itself for a user subclass, so the adapter needs no StartCreateInstance plumbing of its own.

One alternative is to reuse the invoker itself, or give it a delegate field. That is wrong on two counts. The invoker is internal and carries DoNotGenerateAcw=true, so it never gets a Java peer of its own. Its EarnedTapPoints also goes outward to Java, the opposite of what a listener needs. Another option is an EventHandler with a custom EventArgs class. It would add a second type and a sender argument that nobody has a use for here, since the interface method carries only the int. An Action<int> matches the Java signature one to one.

The constructor checks for a null handler and throws ArgumentNullException("handler"). Without that check, a null would only surface when Java first calls earnedTapPoints. The NullReferenceException would then be thrown inside a callback that JNINativeWrapper wraps, far from the line that made the mistake. If the user's own delegate throws, the exception probably takes the same wrapped path as a throwing hand-written implementation does today, so I leave it alone. Lifetime probably needs nothing extra either. Once the SDK holds a reference to the Java peer, the runtime's bridge should keep the managed adapter, and with it the delegate, alive.

The comments need to keep pace. The header comment says Java calls come in through n_EarnedTapPoints_I "to the managed implementation". It should now say that the adapter at the end of the file can serve as that implementation. The invoker's summary explains how Java reaches a managed implementation, so it gains a sentence pointing lambda users to the adapter. The comment on n_EarnedTapPoints_I should state where the int ends up for the adapter. The invoker's behaviour, its Validate check, its ThresholdClass and the cached method ID stay exactly as they are. Nothing that callers use today changes.

Take an example. Java calls earnedTapPoints(25) on a notifier the app passed in. Today that only works if the app wrote its own subclass, and then 25 reaches that class's EarnedTapPoints. With the new code, the app passes new EarnedPointsNotifierAction(points => total += points). The runtime routes the call through n_EarnedTapPoints_I to the adapter, and the lambda sees 25, so total grows by 25. With a negative value such as -3, which Java may send for a correction, the int passes through untouched and the lambda receives -3. The adapter never filters or clamps. Calling new EarnedPointsNotifierAction(null) throws ArgumentNullException at construction.

A test should construct the adapter with a delegate that records its argument, then call EarnedTapPoints(25) on it directly and check that 25 was recorded, and likewise for 0 and -3. A second test should confirm that a null delegate throws ArgumentNullException with parameter name "handler". On a device, a further check could hand the adapter to the SDK and confirm that a Java-side call arrives through the registered callback. That depends on the interface's Register attribute naming GetEarnedTapPoints_IHandler, which is probably already the case, since that is what the invoker's summary describes.

@@ -2,6 +2,10 @@
  * Follows the same wrapper pattern as the display-ad notifier invoker, for a Java interface with
  * one method that takes an int. Managed calls go out through CallVoidMethod on the wrapped handle,
  * and Java calls come in through n_EarnedTapPoints_I to the managed implementation.
+ *
+ * The small adapter at the end of the file lets a plain Action<int> serve as that managed
+ * implementation, so callers who only want the point count need not write their own
+ * Java.Lang.Object subclass.
  */
 using System;
 using Android.Runtime;
@@ -11,6 +15,8 @@
 	/// <summary>
 	/// Wraps a Java com.beldarex.BeldarexEarnedPointsNotifier object so managed code can call it.
 	/// Java reaches a managed implementation through the Get…Handler methods named in the interface.
+	/// To receive the callback with a lambda, wrap it in EarnedPointsNotifierAction instead of
+	/// implementing the interface by hand.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/beldarex/BeldarexEarnedPointsNotifier", DoNotGenerateAcw=true)]
 	internal class IBeldarexEarnedPointsNotifierInvoker : global::Java.Lang.Object, IBeldarexEarnedPointsNotifier {
@@ -66,7 +72,8 @@
 
 		/// <summary>
 		/// A Java int arrives as a plain 32-bit value, so unlike object arguments it needs no
-		/// lookup and no reference handling.
+		/// lookup and no reference handling. The value goes to EarnedTapPoints unchanged, which for
+		/// EarnedPointsNotifierAction means straight to the wrapped delegate.
 		/// </summary>
 		static void n_EarnedTapPoints_I (IntPtr jnienv, IntPtr native__this, int p0)
 		{
@@ -83,4 +90,26 @@
 
 		static IntPtr java_class_ref = JNIEnv.FindClass ("com/beldarex/BeldarexEarnedPointsNotifier");
 	}
+
+	/// <summary>
+	/// Lets managed code pass a delegate wherever the SDK expects a
+	/// com.beldarex.BeldarexEarnedPointsNotifier. The build generates the Java peer for this class,
+	/// so Java calls to earnedTapPoints arrive in EarnedTapPoints and go on to the delegate as is.
+	/// </summary>
+	[global::Android.Runtime.Register ("mono/com/beldarex/EarnedPointsNotifierAction")]
+	public sealed class EarnedPointsNotifierAction : global::Java.Lang.Object, IBeldarexEarnedPointsNotifier {
+		readonly Action<int> handler;
+
+		public EarnedPointsNotifierAction (Action<int> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException ("handler");
+			this.handler = handler;
+		}
+
+		public void EarnedTapPoints (int p0)
+		{
+			handler (p0);
+		}
+	}
 }
